Every call this client makes, payload downloads included, shares one two-minute limit on the underlying HTTP client. That is too short for a large print file on a slow shop connection. Raising it would also let a stuck claim, heartbeat or token call hang for just as long. The constructor should take separate, optional timeouts for API calls and for payload downloads, so a deployment can allow big downloads more time without loosening the API calls. Both must default to today's two minutes, and existing callers must keep working unchanged. A timeout that is neither positive nor infinite should fail when the client is constructed.

Today the constructor builds a single `HttpClient`, from the injected handler or with the default constructor, and sets `_http.Timeout = TimeSpan.FromMinutes(2)`. The comment beside it says plainly that the limit covers every call, downloads included, "so large files must finish within two minutes". `DownloadPayloadAsync` sends through that same `_http`. `HttpClient.Timeout` is a client-wide setting, and a one-line change to it cannot serve both needs. Enrollment, token minting, claim, transition, heartbeat and the terminal login calls are small JSON exchanges where two minutes is already generous. A print payload can be many megabytes.

The code suggests two obvious ways to separate the budgets. One is to set the client timeout to infinite and wrap every call in a linked `CancellationTokenSource` with its own deadline. That touches enrollment, `TokenAsync`, `SendAuthorizedAsync`, the response reads and the download. It also changes what a timeout looks like to callers, because cancellation would come from our own linked token rather than from `HttpClient`'s own timeout. The other is a second `HttpClient` over the same transport, used only for downloads, with its own `Timeout`. I prefer the second. Every API path keeps sending through `_http` exactly as it does now, so its timeout semantics do not move at all. Downloads get the same kind of client timeout, just with a different value.

Sharing the transport matters for two reasons. The injected `HttpMessageHandler` is the offline-test seam, and a test that hands in a fake handler should see download traffic on it too. Sharing also keeps one connection pool to the platform. So the constructor first resolves `handler ??= new HttpClientHandler()`. The parameterless `HttpClient` constructor builds an `HttpClientHandler` internally anyway, so the no-handler case behaves as before. `_http` is then built over that handler and owns it, as the current `new HttpClient(handler)` already does. `_download` is built with `disposeHandler: false` so the handler is not disposed twice. `Dispose` disposes `_download` first and then `_http`, which releases the handler.

The new constructor parameters are `requestTimeout` and `downloadTimeout`. Both are nullable `TimeSpan`, both default to null, and they come after `handler` so every existing call shape still binds. The bootstrap `new PrintAgentClient(_platformBaseUrl)` used for enrollment and `new PrintAgentClient(credential.BaseUrl)` in both the print module and the terminal login client keep compiling. They get the two-minute default on both clients, so nothing changes for them. A shared `DefaultTimeout` constant holds the two minutes, so the default is not spelled out twice.

Validation needs some care about ordering. `HttpClient.Timeout`'s setter rejects zero or negative values itself. But if `_http` were built first and `_download`'s setter then threw, the constructor would fail with a live client and handler nobody can dispose. So a small static `ValidTimeout` resolves the default and checks "positive or `Timeout.InfiniteTimeSpan`" before any client exists. It throws `ArgumentOutOfRangeException` naming the offending parameter. `Timeout` here resolves to `System.Threading.Timeout`, since the class declares no member of that name.

The header and body of a download are both covered by `_download`'s timeout. `SendAsync` with the default completion option buffers the whole response before returning, and the timeout spans that buffering. The following `ReadAsByteArrayAsync` then reads from memory. So "download timeout" honestly means the whole transfer. One detail to keep in mind is that the bearer token for a same-origin download is minted through `TokenAsync`, which posts on `_http`. The token call therefore stays under the API budget even inside a download. I think that is right, because a slow token mint is an API problem, not a large-file problem.

Two examples. Under the present lines, `new PrintAgentClient(url)` gives every call, heartbeat and a 300 MB download alike, a 120-second limit. A download that needs 200 seconds is cut off at 120 and surfaces as a cancellation from `HttpClient`. Under the new lines, `new PrintAgentClient(url, downloadTimeout: TimeSpan.FromMinutes(10))` leaves heartbeat and claim at 120 seconds. The download gets 600 seconds, and the 200-second transfer completes. `new PrintAgentClient(url, requestTimeout: TimeSpan.Zero)` now throws `ArgumentOutOfRangeException` for `requestTimeout` before any client is built. Today there is no such parameter to pass.

The comments have to follow the code. The constructor comment claiming that large files must finish within two minutes becomes false and is replaced. The class summary's sentence about the handler seam should say that the handler serves both clients. The `DownloadPayloadAsync` summary should mention that it runs on the download budget. The trailing-slash comment and the `SameOrigin` logic are untouched.

A test should pin down three things. First, with a fake handler that delays its response past a short `requestTimeout` but under a longer `downloadTimeout`, a heartbeat times out while a download of the same delay succeeds. Second, both requests reach the injected handler. Third, disposing the client disposes the handler exactly once, and invalid timeouts throw from the constructor.

Nothing on the wire changes. Paths, headers, bodies and the token exchange are identical, and only the client that carries the download request differs. The retry-on-401 loop in `SendAuthorizedAsync` and the not-found/forbidden mapping in `ClaimTerminalLoginAsync` still go through `_http` and behave as before.

@@ -12,29 +12,51 @@
 /// bearer token minted from the stored credential.
 ///
 /// Not thread-safe (one instance per worker loop). The injectable
-/// <see cref="HttpMessageHandler"/> is the offline-test seam.
+/// <see cref="HttpMessageHandler"/> is the offline-test seam; it carries both the API calls
+/// and the payload downloads.
 /// </summary>
 public sealed class PrintAgentClient : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan TokenSlack = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
     private readonly HttpClient _http;
+    // Payload downloads only; shares _http's transport but has its own timeout.
+    private readonly HttpClient _download;
     private readonly Uri _baseUri;
     private AgentCredential? _credential;
     private string? _token;
     private long _tokenExpiresAt;
 
-    public PrintAgentClient(string baseUrl, HttpMessageHandler? handler = null)
-    {
+    /// <param name="baseUrl">Platform base URL; API paths resolve under it.</param>
+    /// <param name="handler">Optional transport, shared by API calls and payload downloads.</param>
+    /// <param name="requestTimeout">
+    /// Limit for each API call (enroll, token, claim, transition, heartbeat, terminal login).
+    /// Defaults to two minutes.
+    /// </param>
+    /// <param name="downloadTimeout">
+    /// Limit for each payload download, headers and body together. Defaults to two minutes;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables it.
+    /// </param>
+    public PrintAgentClient(
+        string baseUrl,
+        HttpMessageHandler? handler = null,
+        TimeSpan? requestTimeout = null,
+        TimeSpan? downloadTimeout = null)
+    {
+        var apiTimeout = ValidTimeout(requestTimeout, nameof(requestTimeout));
+        var payloadTimeout = ValidTimeout(downloadTimeout, nameof(downloadTimeout));
         // The trailing slash is required so relative paths resolve under the base path rather than
         // replacing its last segment; any trailing slashes are trimmed first so exactly one
         // remains.
         _baseUri = new Uri(baseUrl.TrimEnd('/') + "/");
-        _http = handler is null ? new HttpClient() : new HttpClient(handler);
-        // Applies to every call, including payload downloads, so large files must finish within
-        // two minutes.
-        _http.Timeout = TimeSpan.FromMinutes(2);
+        // Both clients share one transport (and its connection pool). _http owns it, so the
+        // download client must not dispose it.
+        handler ??= new HttpClientHandler();
+        _http = new HttpClient(handler) { Timeout = apiTimeout };
+        // Downloads run on their own limit, so a large file no longer has to fit the API one.
+        _download = new HttpClient(handler, disposeHandler: false) { Timeout = payloadTimeout };
     }
 
     public void UseCredential(AgentCredential credential) => _credential = credential;
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// GET of a signed/relative payload URL, returning the raw bytes. The bearer
-    /// token is attached only for our own origin.
+    /// token is attached only for our own origin. Runs under the download timeout; minting
+    /// the token, when needed, stays under the API timeout.
     /// </summary>
     public async Task<byte[]> DownloadPayloadAsync(string url, CancellationToken ct)
     {
@@ -112,7 +135,7 @@
         if (SameOrigin(target, _baseUri))
             request.Headers.Authorization =
                 new AuthenticationHeaderValue("Bearer", await TokenAsync(ct));
-        using var response = await _http.SendAsync(request, ct);
+        using var response = await _download.SendAsync(request, ct);
         await ThrowIfNotOk(response, "payload download");
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
@@ -198,6 +221,19 @@
     private static bool SameOrigin(Uri a, Uri b) =>
         a.Scheme == b.Scheme && a.Host == b.Host && a.Port == b.Port;
 
+    /// <summary>
+    /// Resolves an optional timeout to its default and rejects values that are neither positive
+    /// nor infinite, checked before any client is built so a bad value leaks nothing.
+    /// </summary>
+    private static TimeSpan ValidTimeout(TimeSpan? value, string name)
+    {
+        var timeout = value ?? DefaultTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                name, timeout, "Timeout must be positive or infinite.");
+        return timeout;
+    }
+
     private static async Task ThrowIfNotOk(HttpResponseMessage response, string what)
     {
         if (response.IsSuccessStatusCode) return;
@@ -211,7 +247,11 @@
             response.StatusCode, $"{what} failed ({(int)response.StatusCode}): {detail}");
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _download.Dispose();
+        _http.Dispose();
+    }
 }
 
 /// <summary>A non-2xx response from the print-agent API.</summary>
